The approval tests only ever submit one document against an item. If cancelling a submit wiped the approval steps of every document that shares the item, they would still pass. They also stop at the cancel, so nothing shows that a withdrawn document can be submitted again and gets its steps back. We want coverage for both: cancelling one document must leave another document's steps and status untouched, and the cancelled one must open correctly on a second submit. Everything checked today must stay checked. Losing someone else's pending approvals would be a serious fault to miss.

The existing test submits one document, checks the two actions opened for it, cancels, and asserts that the lookup for that document comes back empty. That is a sound check of the simple path. Its limit lies in the data: the item code is built from a fresh Guid, so no other document can ever be attached to that item. Within the test, "the actions of this document" and "the actions of this item" are the same two rows.

That makes one kind of mistake invisible. Suppose CancelSubmit deleted by item code and ignored the business reference. Under the present lines the single document has two actions, the cancel removes both, and Assert.Empty passes. The result is identical to that of a correct cancel. In real use an item probably carries many documents at once, and the same mistake would silently drop approvals that belong to others.

The second gap is what happens after the cancel. The test ends with no actions left for the document, and nobody asks whether that state is a usable one. Withdrawing a document, correcting it and sending it in again is the natural reason to cancel at all, so a Submit following a CancelSubmit deserves a check of its own. I read the manager as treating such a document like a new one, since its actions are gone, but that rests on ApprovalManager itself and has to be confirmed by running the case against the database.

I want one new test that covers both points, because they share the same setup: two documents on one item, both submitted, one cancelled, then that one submitted again. Take an item code I followed by twenty hex digits. The documents get the numbers D plus that code and E plus that code. After the cancel, the first must have zero actions and the second must still have two, sequence 1 at 待批 and sequence 2 at 新增. With the faulty delete by item code, the second lookup would return zero, and the expected count of 2 would fail at once. The two numbers have equal length and differ only in the first letter, so nothing but the business reference tells the documents apart.

The alternative is to grow the existing test with a second document. I prefer not to, because its name promises the earliest step and the deletion, and a failure there should keep meaning exactly that. A separate test gives a failure that names the isolation or resubmit problem directly. The cost is that both tests need the saved item and the same assertions on the opened steps, and copying those would leave two versions to keep in line.

So I turn the setup into a helper, SaveTwoStepItem, which still asserts that SaveAll succeeds and hands back the ApprovalItem the documents need. The code is still generated on every call, so the two tests cannot touch each other's rows. The document number in the existing test is now built from the ApprovalItemCode of the returned item, which should be the same code passed to its constructor, so the value stays D plus the code.

The checks on the opened actions become AssertStepsOpened, which takes a document. It keeps all four assertions: the count of two, the matching BizReferenceID on each action, and the status of each sequence. The new test uses it twice, once for the document that was left alone and once for the resubmitted one. The BizReferenceID assertion gains weight here, because with two documents on the item a lookup that ignores the reference would return four actions, or at least some with the wrong number.

The status lists need attention too. The existing test finds the submit status at index 0 and a CancelApprovalStatus at index 1, so one submit pushes one status. For the untouched document I therefore assert a single entry, which catches a cancel that notifies the wrong source. For the resubmitted document the entry at index 2 must be Submit with process name Clerk. Reading that index rather than index 0 matters, since index 0 would already be satisfied by the first submit and would prove nothing about the second.

The order inside the new test is deliberate. The cancelled document is checked to be empty before the second submit, otherwise leftover actions could be mistaken for newly opened ones. The other document is checked before the second submit as well, so that a failure points at the cancel and not at what follows. The comment at the top of the file describes a single scenario, so it has to mention the second one. No production code is involved, and if either expectation fails, the fault to look into is in the manager.

@@ -3,6 +3,8 @@
  * approval item with two process steps is saved, a document is submitted, the actions opened for
  * it are checked, and then the submit is cancelled. Document records every status the manager
  * pushes through UpdateStatus, so the order of entries in Statuses shows the order of the calls.
+ * A second case submits two documents against one item, cancels only one of them and submits
+ * that one again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
             }
         }
 
-        [Fact]
-        public void SubmitOpensTheEarliestStepAndCancelSubmitDeletesTheSteps()
+        /// <summary>Saves an item with two process steps under a fresh code and returns it as documents refer to it.</summary>
+        private static ApprovalItem SaveTwoStepItem()
         {
             string code = "I" + Guid.NewGuid().ToString("N").Substring(0, 20);
             AMApprovalItem item = new AMApprovalItem();
@@ -62,18 +64,30 @@
             }
             // SaveAll stores the item together with the process rows added to its list.
             Assert.True(item.SaveAll());
+            return new ApprovalItem(code, "Loss");
+        }
 
-            Document doc = new Document { Number = "D" + code, ItemType = new ApprovalItem(code, "Loss") };
-            ApprovalManager.Instance.Submit(doc);
-            Assert.Equal("Submit", doc.Statuses[0].StatusName);
-            Assert.Equal("Clerk", doc.Statuses[0].ProcessName);
-
+        /// <summary>Checks that the document has exactly its own two actions, in the state Submit leaves them.</summary>
+        private static void AssertStepsOpened(Document doc)
+        {
             PersistenceCollection<AMApprovalAction> actions = ApprovalManager.Instance.LoadApprovalAction(doc);
             Assert.Equal(2, actions.Count);
             Assert.All(actions, a => Assert.Equal(doc.Number, a.BizReferenceID));
             // Only the step with the lowest sequence opens as 待批; the later step waits as 新增.
             Assert.Equal(AMApprovalActionStatus.待批, actions.Find(a => a.ApprovalSeq == 1).ActionStatus);
             Assert.Equal(AMApprovalActionStatus.新增, actions.Find(a => a.ApprovalSeq == 2).ActionStatus);
+        }
+
+        [Fact]
+        public void SubmitOpensTheEarliestStepAndCancelSubmitDeletesTheSteps()
+        {
+            ApprovalItem itemType = SaveTwoStepItem();
+            Document doc = new Document { Number = "D" + itemType.ApprovalItemCode, ItemType = itemType };
+            ApprovalManager.Instance.Submit(doc);
+            Assert.Equal("Submit", doc.Statuses[0].StatusName);
+            Assert.Equal("Clerk", doc.Statuses[0].ProcessName);
+
+            AssertStepsOpened(doc);
 
             ApprovalManager.Instance.CancelSubmit(doc);
             // Cancelling appends a CancelApprovalStatus after the submit status and deletes every
@@ -81,5 +95,27 @@
             Assert.IsType<CancelApprovalStatus>(doc.Statuses[1]);
             Assert.Empty(ApprovalManager.Instance.LoadApprovalAction(doc));
         }
+
+        [Fact]
+        public void CancelSubmitLeavesOtherDocumentsOfTheItemAloneAndAllowsResubmit()
+        {
+            ApprovalItem itemType = SaveTwoStepItem();
+            // Both documents share the item, so only the business reference tells them apart.
+            Document withdrawn = new Document { Number = "D" + itemType.ApprovalItemCode, ItemType = itemType };
+            Document untouched = new Document { Number = "E" + itemType.ApprovalItemCode, ItemType = itemType };
+            ApprovalManager.Instance.Submit(withdrawn);
+            ApprovalManager.Instance.Submit(untouched);
+
+            ApprovalManager.Instance.CancelSubmit(withdrawn);
+            Assert.Empty(ApprovalManager.Instance.LoadApprovalAction(withdrawn));
+            AssertStepsOpened(untouched);
+            Assert.Single(untouched.Statuses);
+
+            // Entries 0 and 1 are the first submit and its cancel; the second submit follows them.
+            ApprovalManager.Instance.Submit(withdrawn);
+            Assert.Equal("Submit", withdrawn.Statuses[2].StatusName);
+            Assert.Equal("Clerk", withdrawn.Statuses[2].ProcessName);
+            AssertStepsOpened(withdrawn);
+        }
     }
 }
